The daily challenge popup can stay open past UTC midnight, but it keeps showing, and would start, the previous day's challenge while only the countdown moves on. An open popup should switch to the new day's challenge by itself, so players never embark on an expired one.

The challenge is generated only on the path through Show, which calls SetUpChallange first and the other setup steps after it. Update does one thing while the content is active: it refreshes the time-left text. Nothing notices that the day has changed. A popup left open over midnight therefore keeps the old challange, and by the field's own description the confirm steps read that same field, so embarking would use yesterday's data. Meanwhile the countdown probably jumps back to almost a full day, which makes the stale content look current.

I want the same setup sequence to run again when the UTC date moves, without replaying the opening. Calling Show(false) from Update would be shorter, but it also goes through AnimateShow on a popup that is already open, and that may do more than skip an animation. So I move the setup steps into SetUpContent, let Show call it and then animate, and let Update call it on a new day. The day is remembered in challangeDay, stamped before generation: if midnight falls between the two, the stored day is the older one and the next frame refreshes again.

Take a popup shown at 23:59:50 UTC on 4 March. At 00:00:05 on 5 March the present Update only rewrites the time text. With the change, 5 March differs from the stored 4 March, the content is rebuilt once and the stored day becomes 5 March, so later frames do nothing extra. At 23:59:55 the dates match and only the text updates. I compare with inequality rather than "later than", so a clock corrected backwards also gets matching content.

If the content is active before the first Show, challange is still null and the stored day is a default date, so without a null check Update would build a challenge nobody asked for. The rebuild takes the picker's choice afresh, so a difficulty picked before midnight probably resets; that seems right, since the biome may differ. It still has to be checked that the generator follows the same UTC clock. A test should move the time service across midnight with the popup open and expect one regeneration, and none within the same day or while the content is inactive.

@@ -50,10 +50,14 @@
         [SerializeField] private List<MetaCurrencySlot> metaCurrenciesSlots;
 
         /// <summary>
-        /// Replaced on every Show and null until the popup has been shown once; most setup and
-        /// confirm steps read it.
+        /// Replaced on every Show and when the UTC day changes while the popup is open; null until
+        /// the popup has been shown once. Most setup and confirm steps read it.
         /// </summary>
         private DailyChallengeData challange;
+        /// <summary>
+        /// UTC day for which the current challange was generated.
+        /// </summary>
+        private DateTime challangeDay;
         /// <summary>
         /// Holds the picker's current choice; it is set in SetUpDifficultyPicker and again on every
         /// OnDifficultyChanged.
@@ -84,6 +88,14 @@
 
         private void Show(bool playShowAnim)
         {
+            SetUpContent();
+            AnimateShow(playShowAnim);
+        }
+
+        private void SetUpContent()
+        {
+            // Read before generating, so a midnight passing in between still causes a refresh.
+            challangeDay = MB.TimeService.UtcNow.Date;
             // Must run first, because every following step reads challange.
             SetUpChallange();
             SetUpDifficultyPicker();
@@ -95,7 +107,6 @@
             // Applies the initial pick by hand so magnitude, seasonal slots and rewards match it;
             // SetUpRewrads therefore runs a second time here.
             OnDifficultyChanged(difficultyPicker.GetPickedDifficulty());
-            AnimateShow(playShowAnim);
         }
 
         private void SetUpRaces()
@@ -226,9 +237,19 @@
 
         private void Update()
         {
-            // The countdown only updates while the content is active in the hierarchy.
+            // The day check and the countdown only run while the content is active in the hierarchy.
             if (content.gameObject.activeInHierarchy)
+            {
+                RefreshOnNewDay();
                 UpdateTimeLeftText();
+            }
+        }
+
+        private void RefreshOnNewDay()
+        {
+            // Before the first Show there is no challenge to replace.
+            if (challange != null && MB.TimeService.UtcNow.Date != challangeDay)
+                SetUpContent();
         }
 
         private void UpdateTimeLeftText()
